The branch order-settlement screen can show entries on screen or save them to an Excel file. Today the search box filters these two outputs differently. On screen, the search box follows the chosen search field: customer company, driver, or note text. In the saved file, the same text is always matched against the branch company name. So a search that lists rows on screen can produce an empty or different file.

This happens for both settlement views, the own-branch one and the driver-branch one. The saved file should list exactly the rows the screen shows for the same search.

The file has two pairs of methods. dataview12 and dataview12_exl cover entries whose order belongs to the branch in s_company2. dataview13 and dataview13_exl cover entries for that branch's drivers that are recorded under another branch. In each pair the grid method and the export method build nearly the same query. One place differs, and it is the one the user controls most directly: the search text in s_comp_nm1.

In the grid methods the search is added after the subquery closes with "  ) a ". It depends on S_SIDO.SelectedIndex. Index 0 adds " where a.f_cust_compnm like ...", index 1 adds " where a.f_kisanm like ...", and index 2 adds " where a.bigo like ...". Any other index, or empty text, adds nothing. In the export methods the search sits inside the subquery as " and b.F_BRAN_COMPNM like ..." and ignores S_SIDO entirely. The comment in dataview12_exl already admits that the same text can give different rows in the grid and in the file. The summary above dataview12_exl says so as well, "but a different text filter". The user sees one combo box and one text box, so nothing on screen hints that the file follows a different rule.

An example makes the mismatch concrete. Take search text "ABC" with S_SIDO at index 0. The grid query ends with " where a.f_cust_compnm like '%ABC%'" and lists the entries for customer companies containing ABC. The export query instead adds " and b.F_BRAN_COMPNM like '%ABC%'" inside the subquery. That keeps only rows whose branch company name contains ABC. Most likely there are none, so the saved file is empty while the grid is full. Now take S_SIDO at an index outside 0 to 2, such as -1 when nothing is picked. The grid applies no search at all, but the export still filters on the branch name. Again the two outputs disagree.

I have two ways to close the gap. I could make the grid follow the export and search the branch name, or I could make the export follow the grid. The grid's behaviour is the one the user actually drives through S_SIDO, and its three choices are what the screen offers. The branch-name search in the exports looks like a leftover rather than a feature. Moving the grid to it would break the visible search modes. So the exports should adopt the grid's rule.

Another option is simply to paste the fifteen-line if-block from the grid methods into both export methods. That would work for today, but it leaves four copies of the same branching. The current drift is exactly what copies do. Instead I am giving the form one private method that returns the outer WHERE fragment, or an empty string when there is nothing to filter. All four methods will append its result right after "  ) a ". Any future change to the search modes then happens in one spot, and the grid and file cannot drift apart again.

The helper keeps the grid's exact semantics. Empty s_comp_nm1.Text returns an empty string. Otherwise it doubles single quotes the same way every other value in these queries is treated. Then it returns the clause for index 0, 1 or 2, and an empty string for any other index. The three clause texts are character for character the ones the grid methods build today, including the leading space and the "%" wildcards. For the grid methods the generated SQL therefore does not change at all, only where it is assembled.

The WHERE clause names a.f_cust_compnm, a.f_kisanm and a.bigo, so in the exports it has to refer to the subquery's columns. Those columns appear in the outer select only under Korean aliases. That still works: an outer WHERE may reference any column of a derived table, not only the ones projected. The export subqueries build the same inner columns under the same names as the grid ones. They are probably identical in that respect, since both are written from the same template, and I check that they define f_cust_compnm, f_kisanm and bigo before relying on it. The clause must sit between "  ) a " and the order by line. In the exports the "  ) a " line comes right before the order by, so the helper call goes directly after it.

With the new lines, the "ABC" example at index 0 produces " where a.f_cust_compnm like '%ABC%'" in both the grid and the export query, so the file lists the same rows. The index -1 case produces no clause in either, so the file holds everything within the date, branch and payment filters, just like the grid. If the search text contains a quote, such as "A'B", it becomes "A''B" in both, as the grid already does today.

There is one visible change in behaviour, and it is the point of the task. The export no longer offers a hidden branch-name search. Someone who relied on typing a branch company name to narrow the file now has to pick a search field instead. For dataview12_exl the branch is already fixed by s_company2 through c.F_BRAN_CD, so a branch-name search there mostly duplicated that filter or emptied the result. I consider the loss acceptable and will state it plainly.

Several comments become false and need rewriting. The comment in dataview12_exl about the search text matching the branch company name goes, and a short note that the search follows S_SIDO like the grid replaces it. The matching comment inside dataview13_exl goes too. In dataview12, the three-line comment explaining the S_SIDO indexes moves onto the helper, and the call site keeps a short note that the grid and the export share the rule. The summary of dataview12_exl changes from "a different text filter" to saying the search text filter is shared. The summary of dataview13_exl refers back to the driver-branch join and the save-dialog flow of dataview12_exl, and it stays true. The file header speaks only of building SQL from the form's filter controls, which also stays true.

Nothing else in the four methods moves. The date range, the two settlement phrases, the c.F_BRAN_CD or a.F_BRAN_CD branch conditions, the s_etc4_c payment filter, the order by, the loading form, the totals loop and the save dialog all stay as they are. dataview12 and dataview13 are called by name from the driver-ledger part of the form, and their signatures and effects on dataGridView3 and textamt1 to textamt6 are unchanged.

The helper reads s_comp_nm1 and S_SIDO at call time, just as the inline code did. All four methods call it while building the SQL, before GetDataSet. The order in which the controls are read does not shift relative to the query, so the helper adds no timing concern.

A test should pin the rule rather than the database. For each S_SIDO index from 0 to 2 with a non-empty text, the grid query and the export query for the same view should carry the same outer WHERE clause. With empty text, or an index outside that range, neither should carry one. It should also check that a quote in the text comes out doubled in all four. The test project already constructs FrmCalc directly, so it can set the two controls and read the helper's result. Because the helper is private, it will probably go through reflection. That is enough to prove the grid and the file can no longer disagree on the search.

@@ -94,24 +94,9 @@
             }
 
             sql += "  ) a ";
-            // The search text is applied outside the subquery, to its alias names. S_SIDO index 0
-            // searches the customer company, 1 the driver name-number, and 2 the note. Any other
-            // index, or empty text, adds no WHERE clause.
-            if (s_comp_nm1.Text != "")
-            {
-                if (S_SIDO.SelectedIndex == 0)
-                {
-                    sql += " where a.f_cust_compnm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-                if (S_SIDO.SelectedIndex == 1)
-                {
-                    sql += " where a.f_kisanm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-                if (S_SIDO.SelectedIndex == 2)
-                {
-                    sql += " where a.bigo like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-            }
+            // The search text is applied outside the subquery, to its alias names. The export
+            // builds the same clause, so the grid and the file list the same rows.
+            sql += BranchSettlementSearchSql();
 
             // Rows are grouped by branch company name and then ordered by settlement registration
             // date.
@@ -181,9 +166,9 @@
 
 
         /// <summary>
-        /// Export counterpart of dataview12. It uses the same joins, date range, branch and payment
-        /// filters, but a different text filter, and writes the rows to a user-chosen .xls file
-        /// instead of the grid.
+        /// Export counterpart of dataview12. It uses the same joins, date range, branch, payment
+        /// and search text filters, and writes the rows to a user-chosen .xls file instead of the
+        /// grid.
         /// </summary>
         private void dataview12_exl()
         {
@@ -239,14 +224,10 @@
                 sql += " and c.F_ETC4 = '" + s_etc4_c.SelectedValue.ToString().Replace("'", "''") + "'";
             }
             
-            // Unlike the grid query, the search text here always matches the branch company name
-            // inside the subquery, whatever S_SIDO shows. The same text can therefore give
-            // different rows in the grid and in the file.
-            if (s_comp_nm1.Text != "")
-            {
-                sql += " and b.F_BRAN_COMPNM like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-            }
+            // The search text follows the S_SIDO choice exactly as in the grid query and is
+            // applied outside the subquery, so the file lists the rows the grid shows.
             sql += "  ) a ";
+            sql += BranchSettlementSearchSql();
             sql += "  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
 
             // The query runs before the save dialog, so a cancelled dialog still costs one
@@ -340,21 +321,7 @@
             }
 
             sql += "  ) a ";
-            if (s_comp_nm1.Text != "")
-            {
-                if (S_SIDO.SelectedIndex == 0)
-                {
-                    sql += " where a.f_cust_compnm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-                if (S_SIDO.SelectedIndex == 1)
-                {
-                    sql += " where a.f_kisanm like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-                if (S_SIDO.SelectedIndex == 2)
-                {
-                    sql += " where a.bigo like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-                }
-            }
+            sql += BranchSettlementSearchSql();
 
             sql += "  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
 
@@ -467,13 +434,9 @@
                 sql += " and c.F_ETC4 = '" + s_etc4_c.SelectedValue.ToString().Replace("'", "''") + "'";
             }
 
-            if (s_comp_nm1.Text != "")
-            {
-                // As in dataview12_exl, the text matches the branch company name rather than the
-                // column picked in S_SIDO.
-                sql += " and b.F_BRAN_COMPNM like '%" + s_comp_nm1.Text.Replace("'", "''") + "%'";
-            }
+            // As in dataview12_exl, the search text follows S_SIDO like the grid query.
             sql += "  ) a ";
+            sql += BranchSettlementSearchSql();
             sql += "  order by a.F_BRAN_COMPNM asc,a.f_order_dte ,a.gbn asc ";
 
             System.Data.DataSet ds = conn.GetDataSet(sql);
@@ -502,5 +465,37 @@
         }
 
 
+        /// <summary>
+        /// Outer WHERE clause for the search text, shared by the grid and export queries of both
+        /// views so they always select the same rows. It uses the alias names of the inner
+        /// subquery, so it goes right after "  ) a ". S_SIDO index 0 searches the customer
+        /// company, 1 the driver name-number, and 2 the note. Empty text, or any other index,
+        /// gives an empty string and so no WHERE clause.
+        /// </summary>
+        private string BranchSettlementSearchSql()
+        {
+            if (s_comp_nm1.Text == "")
+            {
+                return "";
+            }
+
+            string text = s_comp_nm1.Text.Replace("'", "''");
+
+            if (S_SIDO.SelectedIndex == 0)
+            {
+                return " where a.f_cust_compnm like '%" + text + "%'";
+            }
+            if (S_SIDO.SelectedIndex == 1)
+            {
+                return " where a.f_kisanm like '%" + text + "%'";
+            }
+            if (S_SIDO.SelectedIndex == 2)
+            {
+                return " where a.bigo like '%" + text + "%'";
+            }
+
+            return "";
+        }
+
     }
 }
